The state machine can only replace a character's current state. Once a change is made, the state that was running is forgotten, so a short reaction such as being hit has no way to hand control back to whatever it cut short.

Let a state be interrupted and later resumed, on request or after an optional time limit, with interruptions able to nest. Interrupting a state with itself should restart it. An ordinary state change abandons anything waiting to be resumed, and asking to resume when nothing waits should say so and do nothing. Existing callers must see no difference.

The machine holds exactly one current state. When changeCurrentState runs, it calls Exit on that state, sets the field to null and hands the new state to setCurrentState, which stores it and calls Enter. From that point nothing in the machine refers to the outgoing state. That is fine when a character decides to do something else, but it is a poor fit for a reaction that is meant to be brief and then give way to whatever was going on before.

With only these calls, a brief state has to know its own successor. Either it guesses a fixed one, which loses the real activity, or every piece of code that starts it remembers the earlier state by reading getCurrentState first. The second option spreads the same bookkeeping around and breaks as soon as two brief states overlap. The machine is the one place that sees every transition, so the memory belongs here.

The obvious small answer is a single previous-state field written on every change. I reject it because it fails on nesting. If an attack is stunned and the stun is then hit, going back from the hit gives the stun, but that return would itself record the hit as previous, and the character would bounce between the two without reaching the attack. A full history of every change unwinds properly, yet it grows for as long as the character lives and needs an arbitrary cap.

So I distinguish two intentions. interruptCurrentState means the present state should come back, and only that call puts something on a stack. changeCurrentState keeps its meaning of a real decision, so it empties the stack by way of setCurrentState. If a character is stunned and then dies through an ordinary change, nothing should later drag it back into its attack. This also keeps the stack from growing through ordinary changes, since only interruptions push onto it.

Interrupted states still get Exit when they are cut short and Enter when they come back. A true suspend would need new methods on the state interface and therefore work in every state class. Using the existing pair means states need no change, at the price that a resumed state starts from its Enter again. A state that keeps progress has to keep it in a way that survives Enter, and whether any present state does so still has to be checked before it is interrupted in practice.

The time limit lives in the machine because FixedUpdate already drives each character's states. Each stack entry stores the interrupted state together with the time it had left, so a timed stun that is itself interrupted does not lose time while it waits. Zero means no limit, and that is what every state entered by an ordinary change gets.

Take an idle state current, a hit state to play for 0.05 seconds and a fixed step of 0.02. Today the only route is changeCurrentState with the hit state: idle gets Exit, the hit state gets Enter, and it then runs on every FixedUpdate until some other code picks a successor. With the new call, the first tick leaves 0.03 and the hit state executes, and the second leaves 0.01 and it executes again. The third goes below zero, so the hit state gets Exit, idle gets Enter, and idle executes in that same tick.

For nesting, take an attack interrupted by a stun of 0.05 seconds. After one tick the stun has 0.03 left, and a hit of 0.02 interrupts it. On the next tick the hit reaches zero and the stun returns with its 0.03 intact, executing that tick. One more tick leaves 0.01, and the one after that brings the attack back. With today's lines, the same sequence of changes leaves only the hit in the machine.

The countdown runs before the current state executes. If it ran afterwards, a state that changed the machine during its own Excute could have its step charged against its successor's limit. The consequence is that a limit no longer than one fixed step gives Enter and Exit but no Excute. I accept that, since the limit is simply measured in fixed steps.

A character can be hit again while the hit state is already current. The AI base fetches states from a dictionary keyed by type before calling changeCurrentState, so the same object probably recurs. Pushing it would make the hit return to itself and add an entry per blow. I therefore skip the push when the incoming state is the current one: it gets Exit and Enter, its limit is renewed, and what waits beneath it is untouched. Two different states that keep interrupting each other still stack up, and that is a decision for whoever issues the interruptions.

Resuming with an empty stack returns false and leaves the current state alone, so a caller can choose a fallback. The same happens if a limit expires with nothing waiting, for example when the interruption began with no current state: the state carries on without a limit. In the shared entry helper I write the limit and the current state before calling Enter, because an Enter that immediately changes state again must not have its successor's limit overwritten when control returns. OnDestroy also clears the stack, in line with dropping the other references there.

For existing callers, the stack is always empty until someone interrupts, so clearing it in setCurrentState has no effect on them. changeCurrentState still calls Exit, nulls the field and enters the new state synchronously, so the AI base code that changes state and then returns getCurrentState gets what it gets now. During an interruption getCurrentState reports the interrupting state, which is the honest answer. Messages go to the current state first, so an interrupted state does not receive those that arrive while it waits.

Tests should use recording states and pin the order of calls: Exit on the old state, Enter on the interrupting one, then the reverse on resume. They should cover the two timed sequences above, a repeated interruption by the same state object, an ordinary change during an interruption followed by a resume that returns false, and a state whose Enter resumes at once. One plain changeCurrentState case should confirm that its Exit and Enter order is what it is today.

@@ -3,9 +3,12 @@
  * global state and registers HandleMessage with FSMMessageCenter under the character's seatId.
  * Each FixedUpdate executes the current state and then the global state. A message goes to the
  * current state first and reaches the global state only if the current state does not handle it.
+ * The current state can also be interrupted: it is left with Exit, kept on a stack and entered
+ * again when the interrupting state is resumed from or its time limit runs out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #region 状态机类
 public class FSMMachine : MonoBehaviour
@@ -13,6 +16,17 @@
     private IFSMState currentState;
     private IFSMState globalState;
     private IAIBase character;
+
+    // A state waiting to be resumed, with the time limit it still had when it was interrupted.
+    private struct Interruption
+    {
+        public IFSMState state;
+        public float timeLeft;
+    }
+
+    private Stack<Interruption> interruptions = new Stack<Interruption>();
+    // Seconds until the current state gives way; 0 or less means it has no limit.
+    private float interruptTimeLeft = 0f;
     public bool isLog = false;
 
     void OnDestroy()
@@ -20,6 +34,7 @@
         currentState = null;
         globalState = null;
         character = null;
+        interruptions.Clear();
     }
 
     /// <summary>
@@ -48,7 +63,15 @@
     public void setCurrentState(IFSMState state)
     {
         // Calls no Exit on the previous state; changeCurrentState does that before delegating
-        // here.
+        // here. An ordinary change also abandons every interrupted state.
+        interruptions.Clear();
+        enterState(state, 0f);
+    }
+
+    private void enterState(IFSMState state, float timeLimit)
+    {
+        // Both fields are set before Enter, because Enter may itself change the state.
+        interruptTimeLeft = timeLimit;
         currentState = state;
         currentState.Enter(character);
     }
@@ -73,12 +96,51 @@
 
     public void changeCurrentState(IFSMState state)
     {
+        exitState();
+        setCurrentState(state);
+    }
+
+    /// <summary>
+    /// Runs a state in place of the current one, which waits to be resumed.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="duration">seconds until the waiting state is resumed, 0 for no limit</param>
+    public void interruptCurrentState(IFSMState state, float duration = 0f)
+    {
+        // A state interrupted by itself is only restarted, so it never waits for itself.
+        if (currentState != null && currentState != state)
+        {
+            Interruption waiting = new Interruption();
+            waiting.state = currentState;
+            waiting.timeLeft = interruptTimeLeft;
+            interruptions.Push(waiting);
+        }
+        exitState();
+        enterState(state, duration);
+    }
+
+    /// <summary>
+    /// Goes back to the state that was interrupted last.
+    /// </summary>
+    /// <returns>false if no state is waiting; the current state then stays</returns>
+    public bool resumeInterruptedState()
+    {
+        if (interruptions.Count == 0)
+            return false;
+
+        Interruption waiting = interruptions.Pop();
+        exitState();
+        enterState(waiting.state, waiting.timeLeft);
+        return true;
+    }
+
+    private void exitState()
+    {
         if (currentState != null)
         {
             currentState.Exit(character);
             currentState = null;
         }
-        setCurrentState(state);
     }
 
     void FixedUpdate()
@@ -88,6 +150,8 @@
         {
             return;
         }
+        // Counted first, so a state entered during Excute is not charged for this step.
+        updateInterruption();
         if (currentState != null)
             currentState.Excute(character);
         if (globalState != null)
@@ -96,6 +160,16 @@
         {
             Debug.logger.Log(currentState.GetType());
         }
+    }
+
+    private void updateInterruption()
+    {
+        if (interruptTimeLeft <= 0f)
+            return;
+
+        interruptTimeLeft -= Time.fixedDeltaTime;
+        if (interruptTimeLeft <= 0f)
+            resumeInterruptedState();
     }
 
     void HandleMessage(Hashtable param)
